The shop conversions on Total1 check their arguments and then return null for every input, so receipt totals can be neither read from nor handed to the marketplace side, and a good call looks like a failed one. Reading should accept a JObject or JSON text holding gross, net, vat and amountDue at its top level. Writing should give a JObject with the same keys that can be read back. A total with one of those members set to null should be logged and give null. Other input types should keep giving null.

Both static conversions have the same shape: they check the shop, check the second argument, and then enter a try block whose only statement is return null. The guards around that statement are complete, but there is nothing for them to protect. The catch cannot fire for any input, because returning null throws nothing. A caller who follows the rule in the comment, that null means failure, has to treat every conversion as failed.

The class already has most of what a real conversion needs. Its header says that each member is bound to its JSON key and that the constructor refuses null for every member. The natural interface form for receipt totals is therefore the JSON object with those keys. I do not need a separate mapping table or a new transfer type, and the names stay defined in one place, on the properties.

For reading I accept two forms, a parsed JObject and a string of JSON text. These are the forms a receipt probably has after it is fetched, depending on whether the caller has already parsed the response. The JObject goes through ToObject and the text goes straight to JsonConvert.DeserializeObject. I could parse the text into a JObject first and keep a single path, but Json.NET then turns fractional numbers into doubles before the target type is known. For money I prefer the reader to see the target type from the start.

Creation should run through the constructor, since Json.NET matches constructor parameters to JSON members by name. That gives the completeness rule for free on the reading side. If amountDue is absent, the constructor receives null and refuses it, the exception lands in the existing catch, and the caller gets a logged warning and null. I add no second check there. How MonetaryAmount itself is read depends on that class, which is probably built in the same way, but this still has to be checked with a real receipt.

Writing is less symmetrical than it looks. The header notes that setters can undo the completeness the constructor guarantees. If I simply called JObject.FromObject on such an instance, the result would normally carry a null under the affected key, and the reading side would then refuse it. Writing something that cannot be read back is a poor contract, so the writer looks for the first null member before it builds anything and throws InvalidDataException when it finds one. That throw sits inside the try, so it follows the route every failure in the body is meant to take: a warning with the caller, then null.

I considered letting that exception escape to the caller, as the two argument guards do. Those guards concern a call that is wrong in itself, while an incomplete total is a problem with the data being converted, and the method already has a convention for that. Keeping to it also means that a caller who handles null today sees no new exception type. The check is a small private helper that returns the JSON name of the first missing member, so the message can say which key is at fault.

Take a JObject with valid amounts under gross, net and amountDue and one entry under vat, passed with a valid shop. Under the present lines FromInterfaceObject returns null and logs nothing. Under the new lines the JObject branch matches and the caller gets a Total1 with the four members filled, assuming MonetaryAmount reads its own part. The same content as a string takes the second branch and should give an equal object.

Now take a complete total whose AmountDue is afterwards set to null, and pass it to ToInterfaceObject. Today the result is null with no trace, exactly as for a healthy total. With the change the helper returns "amountDue", the exception text is "amountDue is a required property for Total1 and cannot be null", and the catch logs that text together with the caller before returning null. A healthy total returns a JObject instead, so the two cases finally differ.

Some reading inputs deserve a decision. Any type other than JObject or string still reaches the return null that stands there now, without a warning, so those callers get what they get today. Empty text, or text holding only the JSON null, makes DeserializeObject return null, again without a warning. Malformed text, or text whose top level is an array, throws and is logged. I state the silent cases in the comments, because a reader could otherwise assume that every null has a log line behind it.

I leave null amounts inside the VAT map alone. The completeness rule covers the four members, and widening it to map entries would make writing stricter than the rule the header gives for construction. An empty map is not null, so it passes the check and is written as an empty object under vat.

Signatures stay as they are, including the object return type of ToInterfaceObject. Narrowing that to JObject would tie callers to the choice for little gain, and the returns text can say what to expect. The instance overload needs no change in its body, since it forwards to the static method and so hands on the new result. Its documentation should say so, and the header needs a sentence on the two accepted forms and on incomplete totals.

Tests should pin a round trip: build a total, write it, read the JObject back and compare with Equals, then do the same through the text of that JObject. Further cases should set each of the four members to null in turn and expect null from writing, leave out one key and expect null from reading, and pass an unrelated object and expect null. A null shop and a null second argument should still throw InvalidDataException, because those checks run before the new code.

@@ -4,7 +4,9 @@
  * MonetaryAmount, each bound to its JSON key. The constructor refuses null for every member, so
  * each instance it builds starts complete, though the setters can change that. The shop conversion
  * methods check both arguments, log the calling site and throw on null, and they log any exception
- * from their body and return null. Equality and the hash code cover all four members in one order,
+ * from their body and return null. They read the totals from a JObject or from JSON text and write
+ * them as a JObject under the same keys. Any other input type gives null, and a total with a member
+ * set to null is not written. Equality and the hash code cover all four members in one order,
  * and the VAT map is compared and hashed entry by entry.
  */
 using System;
@@ -100,6 +102,14 @@
         /// <summary>
         /// Creates a Total1 object from an interface object (list item, order, etc)
         /// </summary>
+        /// <remarks>
+        /// The interface object is either a JObject or a string of JSON text. Both must hold gross,
+        /// net, vat and amountDue at their top level.
+        /// </remarks>
+        /// <returns>
+        /// The totals, or null when the object is of another type, when the text is empty or only the
+        /// JSON null, or when reading fails. Only a failed reading is logged.
+        /// </returns>
         public static Total1 FromInterfaceObject(UShop shop, object interfaceObject, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null, [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = null, [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
             // With no shop, the warning is logged without a shop argument and InvalidDataException
@@ -125,6 +135,19 @@
             // null return, so callers must treat null as failure.
             try
             {
+                // A missing or null member reaches the constructor as null and is refused there, so
+                // incomplete JSON ends in the catch below.
+                var json = interfaceObject as JObject;
+                if (json != null)
+                    return json.ToObject<Total1>();
+
+                // Text is read straight into the model. Parsing it into a JObject first would turn
+                // fractional amounts into doubles on the way.
+                var text = interfaceObject as string;
+                if (text != null)
+                    return JsonConvert.DeserializeObject<Total1>(text);
+
+                // No other type has a mapping to receipt totals; this case is not logged.
                 
                 return null;
 
@@ -141,6 +164,14 @@
         /// <summary>
         /// Creates a shop-sepcific interface object (list item, order, etc) from a common Total1
         /// </summary>
+        /// <remarks>
+        /// The setters allow null, but such a total could not be read back, so it is logged and not
+        /// converted.
+        /// </remarks>
+        /// <returns>
+        /// A JObject with the keys gross, net, vat and amountDue, which FromInterfaceObject accepts,
+        /// or null when a member is null or writing fails.
+        /// </returns>
         public static object ToInterfaceObject(UShop shop, Total1 total1, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null, [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = null, [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
             // Uses the same guards in the same order as FromInterfaceObject: the shop first, then
@@ -159,10 +190,16 @@
                 Common.Logging.Log.Warning($"Receipts.v1.Total1.ToInterfaceObject():\r\n{message}\r\n\r\ncaller:\r\n{caller}", shop);
                 throw new InvalidDataException(message);
             }
+            // As in FromInterfaceObject, whatever the body throws is logged and becomes null.
             try
             {
-                
-                return null;
+                string missing = FirstMissingMember(total1);
+                if (missing != null)
+                {
+                    throw new InvalidDataException($"{missing} is a required property for Total1 and cannot be null");
+                }
+
+                return JObject.FromObject(total1);
 
             }
             catch(Exception ex)
@@ -178,7 +215,26 @@
         /// Hands this instance to the static method without caller-info values, so any logged
         /// caller names this wrapper rather than the code that called it.
         /// </summary>
+        /// <returns>The JObject built by the static method, or null when it fails</returns>
         public object ToInterfaceObject(UShop shop) => ToInterfaceObject(shop: shop, total1: this);
+
+        /// <summary>
+        /// Finds the first member that is null, checked in the order gross, net, vat, amountDue. An
+        /// empty VAT map counts as present, and its entries are not looked at.
+        /// </summary>
+        /// <returns>JSON key of the member, or null when all four are set</returns>
+        private static string FirstMissingMember(Total1 total1)
+        {
+            if (total1.Gross == null)
+                return "gross";
+            if (total1.Net == null)
+                return "net";
+            if (total1.Vat == null)
+                return "vat";
+            if (total1.AmountDue == null)
+                return "amountDue";
+            return null;
+        }
         
         /// <summary>
         /// Returns the string presentation of the object
